Calling FadeIn while a fade-out is still running, or FadeOut during a fade-in, leaves both sets of tweens working on the same object. The old fade-out can still hide an object that has just been asked to show, and the widget jumps to the new fade's begin values. We want the latest request to win: the opposite fade stops where it is, its finish actions do not run, and the new fade continues from what is on screen. Uninterrupted fades should keep starting from their configured begin values. Each fade should use the settings in force when it starts.

FadeIn and FadeOut each start up to four tweens, for alpha, scale, rotation and position, and neither looks at what the other direction is doing. FadeIn activates the object and runs its own set; FadeOut runs the hide set. Nothing in either method touches the tweeners held by the other FadeParameter, so a reversal halfway through a fade leaves two tweens writing the same property every frame until the shorter one is done.

The worse half of this is the finish callback. A fade-out tween marked m_IsFinishTarget calls FadeOutFinish when it completes, and that leaves the object inactive. If FadeIn comes in the middle, the callback is still armed, so the object is shown and then hidden again by a request that is no longer wanted. TIsland calls FadeIn(null) and FadeOut(null) on its name label, and a label like that is probably toggled quickly enough for the two to overlap.

Take a fade-out of alpha from 1 to 0 and a fade-in from 0 to 1, both linear, one second long, with no delay and with m_IsFinishTarget set. FadeOut is called at 0 and FadeIn at 0.5 seconds, when alpha is 0.5. Today Alpha writes m_Begin, so the widget drops to 0 at once. Then one tween pulls towards 1 while the other still pulls towards 0, and at 1 second the fade-out completes and the object goes inactive. The fade-in probably carries on unseen and reports its finish at 1.5 seconds for a hidden object.

With the new behaviour, the same FadeIn at 0.5 seconds first stops the fade-out. Alpha stays at 0.5, the fade-in runs from there, and it reaches 0.75 at 1 second and 1 at 1.5 seconds. FadeOutFinish does not run, the object stays active, and the fade-in finish actions are raised once. The reverse case, FadeOut during a fade-in, works the same way with the directions swapped.

Stopping the opposite set is the minimum, and I could leave the begin values alone. That would fix the unwanted hiding but keep the visible jump, because each property method writes m_Begin before it starts its tween. A reversal is exactly the moment when someone is looking at the object, so I want the jump gone as well. HOTween.To animates from the value the property has when the tween starts, so continuing from the screen only requires not writing m_Begin.

That does not fit with the cached tweeners. Today each tweener is built once, kept by AutoKill(false) and replayed with Restart, which goes back to the start value it recorded on its first run. A tweener first built during a reversal would record 0.5 as its start and replay from 0.5 on every later fade, whatever m_Begin says. I could track which tweeners were built that way and rebuild only those, but building a fresh tween for each fade is simpler and leaves one path to reason about. The cost is a few small objects per fade, which does not matter for something a user triggers.

Once tweens are not replayed, there is no reason to keep them after they complete, so CreateTweener asks for AutoKill(true) and HOTween drops them itself. Parameter gains a small Stop method that kills the tween only if it is not complete, forgets it, and says whether it was running. Leaving completed tweens alone also avoids killing a tween from inside its own completion callback, which would otherwise happen when a finish handler immediately asks for the opposite fade.

StopFade applies Stop to all four properties of a direction. It uses the non-short-circuiting or-assignment, because a plain conditional or would leave the remaining tweens running as soon as one reported true. It returns false for a null FadeParameter, in line with the null check the property methods already make, so a component without one direction set up behaves as quietly as before.

I decide on the takeover for the whole fade and not property by property. Suppose the fade-in animates scale and alpha while the fade-out animates only alpha. If a fade-out interrupts the fade-in and is then itself interrupted, scale has no running opposite tween, and a per-property rule would snap it back to m_Begin. With one answer for the whole fade, scale resumes from where it was left, together with alpha.

There is one case where a running opposite tween should not count. The finish target may be shorter than the other tweens: say alpha takes 0.5 seconds and is the finish target, while scale takes 2 seconds. The object is inactive at 0.5 seconds with scale still moving. A FadeIn at 1 second should look like a normal appearance, so FadeIn also checks activeSelf before it activates the object. StopFade is evaluated first in that condition, so the leftover scale tween is stopped either way, and the fade-in starts from m_Begin.

Some consequences I accept. A property that only the interrupted direction animates stays where it was caught, since the new fade has no target for it. Delays and durations keep their configured values on a takeover, so with the default m_DelayTime of 1 the half-faded look holds for a second before moving. Shortening them in proportion would upset the staggering between the four properties. Calling the same direction twice still restarts from m_Begin.

Because a fresh tween reads m_End, the ease, the delay, the duration and m_IsFinishTarget each time, changing those at runtime now takes effect on the next fade. Until now only m_IsEnable and m_Begin were read every time and the rest was frozen on the first build. Handlers passed to an interrupted fade stay registered, as they do today, and run when that direction next completes. A caller that waits for a fade-out to finish therefore hears nothing if a fade-in takes over, which is right, because the object never went away.

The four property methods are protected, so a subclass may call them with two arguments. I add the takeover flag as an optional last parameter that defaults to false, which keeps such calls compiling and starting from m_Begin. The four copies of the build-or-restart pair become one PlayTween helper, since every one of them would need the same stop-then-build step. The comments that describe the cached, restarted tweeners have to change with this, in the header, on Parameter and on CreateTweener.

A test should fix the reversal in both directions: the object stays active after FadeIn interrupts FadeOut, the fade-out action is not raised, and alpha is unchanged immediately after the call. It should also run a complete fade-in, a complete fade-out and another fade-in after an interrupted one, and check that the last starts at m_Begin and not at the interrupted value. The short finish target with a longer scale tween deserves its own case, as does a finish handler that calls the opposite fade.

@@ -3,8 +3,9 @@
  * rotation, scale and position tweens configured per direction in FadeParameter. FadeIn activates
  * the object and starts the enabled show tweens; FadeOut starts the hide set, and FadeOutFinish
  * deactivates the object. The finish methods run only from tweens whose m_IsFinishTarget is set,
- * and they raise the registered actions. Each tweener is built on first use, kept alive and
- * restarted on later fades.
+ * and they raise the registered actions. Each fade builds its own tweens. A fade requested while
+ * the opposite one is running stops it, without its finish method, and goes on from the values on
+ * screen instead of m_Begin.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,8 @@
 public class TSpriteFade : MonoBehaviour
 {
 	/// <summary>
-	/// Settings for one animated property; m_Tweener caches the tween built on first use so later
-	/// fades restart it instead of building another.
+	/// Settings for one animated property; m_Tweener holds the tween of the latest fade so that a
+	/// later fade can stop it.
 	/// </summary>
 	[Serializable]
 	public class Parameter
@@ -30,6 +31,18 @@
 		public float m_BlendingTime = 1.0f;
 		public float m_DelayTime = 1.0f;
 		public Holoville.HOTween.EaseType m_EaseType = Holoville.HOTween.EaseType.EaseOutSine;
+
+		/// <summary>
+		/// Stops the tween where it is, without its finish callback, and forgets it; returns true
+		/// if it had not completed yet.
+		/// </summary>
+		public bool Stop()
+		{
+			bool aIsRunning = this.m_Tweener != null && !this.m_Tweener.isComplete;
+			if(aIsRunning) this.m_Tweener.Kill();
+			this.m_Tweener = null;
+			return aIsRunning;
+		}
 	}
 
 	[Serializable]
@@ -127,12 +140,15 @@
 		{
 			return;
 		}
+		// A running fade-out would go on to hide the object. If the object is already hidden, only
+		// leftover tweens are stopped and the fade starts from m_Begin as usual.
+		bool aIsTakeOver = this.StopFade(this.m_FadeOut) && this.gameObject.activeSelf;
 		// Activated first because Awake and FadeOutFinish leave the object inactive.
 		this.gameObject.SetActive(true);
-		this.Alpha(this.m_FadeIn, FadeInFinish);
-		this.Scale(this.m_FadeIn, FadeInFinish);
-		this.Rotate(this.m_FadeIn, FadeInFinish);
-		this.Position(this.m_FadeIn, FadeInFinish);
+		this.Alpha(this.m_FadeIn, FadeInFinish, aIsTakeOver);
+		this.Scale(this.m_FadeIn, FadeInFinish, aIsTakeOver);
+		this.Rotate(this.m_FadeIn, FadeInFinish, aIsTakeOver);
+		this.Position(this.m_FadeIn, FadeInFinish, aIsTakeOver);
 		// Removing before adding stops repeated FadeIn calls with the same delegate from stacking
 		// copies; the handler stays registered for later fade-ins.
 		if(iAction != null)
@@ -148,10 +164,11 @@
 		{
 			return;
 		}
-		this.Alpha(this.m_FadeOut, FadeOutFinish);
-		this.Scale(this.m_FadeOut, FadeOutFinish);
-		this.Rotate(this.m_FadeOut, FadeOutFinish);
-		this.Position(this.m_FadeOut, FadeOutFinish);
+		bool aIsTakeOver = this.StopFade(this.m_FadeIn);
+		this.Alpha(this.m_FadeOut, FadeOutFinish, aIsTakeOver);
+		this.Scale(this.m_FadeOut, FadeOutFinish, aIsTakeOver);
+		this.Rotate(this.m_FadeOut, FadeOutFinish, aIsTakeOver);
+		this.Position(this.m_FadeOut, FadeOutFinish, aIsTakeOver);
 		if(iAction != null)
 		{
 			this.m_FadeOutFinishAction -= iAction;
@@ -178,14 +195,28 @@
 	}
 
 	/// <summary>
-	/// Builds a tween of the named property of iObj toward iValue; AutoKill(false) keeps the
-	/// tweener after it completes so Restart can replay it, and the completion callback is attached
-	/// only for finish targets.
+	/// Stops every tween of one direction; returns true if any of them was still running.
+	/// </summary>
+	protected bool StopFade(FadeParameter iFade)
+	{
+		if(iFade == null) return false;
+		// |= always evaluates the call, so all four are stopped.
+		bool aIsRunning = iFade.m_Alpha.Stop();
+		aIsRunning |= iFade.m_Rotate.Stop();
+		aIsRunning |= iFade.m_Scale.Stop();
+		aIsRunning |= iFade.m_Position.Stop();
+		return aIsRunning;
+	}
+
+	/// <summary>
+	/// Builds a tween of the named property of iObj from its current value toward iValue;
+	/// AutoKill(true) lets HOTween drop it once it completes, and the completion callback is
+	/// attached only for finish targets.
 	/// </summary>
 	protected Holoville.HOTween.Tweener CreateTweener(object iObj, string iName, object iValue, Holoville.HOTween.EaseType iType, float iDelay, float iTime, bool iIsFinishTarget, Holoville.HOTween.Core.TweenDelegate.TweenCallback iFinishCB)
 	{
 		Holoville.HOTween.TweenParms aParms = new Holoville.HOTween.TweenParms();
-		aParms.AutoKill(false);
+		aParms.AutoKill(true);
 		aParms.Prop(iName, iValue);
 		aParms.Ease(iType);
 		aParms.Delay(iDelay);
@@ -193,45 +224,49 @@
 		return Holoville.HOTween.HOTween.To(iObj, iTime, aParms);
 	}
 
-	protected void Alpha(FadeParameter iFade, Holoville.HOTween.Core.TweenDelegate.TweenCallback iFinishCB)
-	{
-		// The begin value is written before the tween is created or restarted, so every run starts
-		// from m_Begin.
+	/// <summary>
+	/// Replaces the tween of one property with a new one. It is built afresh for each fade because
+	/// the start value differs between a normal fade and a takeover.
+	/// </summary>
+	protected void PlayTween(Parameter iParameter, object iObj, string iName, object iValue, Holoville.HOTween.Core.TweenDelegate.TweenCallback iFinishCB)
+	{
+		iParameter.Stop();
+		iParameter.m_Tweener = CreateTweener(iObj, iName, iValue, iParameter.m_EaseType, iParameter.m_DelayTime, iParameter.m_BlendingTime, iParameter.m_IsFinishTarget, iFinishCB);
+	}
+
+	protected void Alpha(FadeParameter iFade, Holoville.HOTween.Core.TweenDelegate.TweenCallback iFinishCB, bool iIsTakeOver = false)
+	{
 		if(iFade == null) return;
 		if(!iFade.m_Alpha.m_IsEnable) return;
-		this.m_Widget.alpha = iFade.m_Alpha.m_Begin;
-		// The finish callback is bound when the tweener is first built; m_FadeIn and m_FadeOut
-		// hold separate tweeners, so each stays tied to its own finish method.
-		if(iFade.m_Alpha.m_Tweener == null) iFade.m_Alpha.m_Tweener = CreateTweener(this.m_Widget, "alpha", iFade.m_Alpha.m_End, iFade.m_Alpha.m_EaseType, iFade.m_Alpha.m_DelayTime, iFade.m_Alpha.m_BlendingTime, iFade.m_Alpha.m_IsFinishTarget, iFinishCB);
-		else iFade.m_Alpha.m_Tweener.Restart();
-	}
-
-	protected void Rotate(FadeParameter iFade, Holoville.HOTween.Core.TweenDelegate.TweenCallback iFinishCB)
+		// The tween starts from the current value, so m_Begin is written first unless this fade
+		// takes over from the opposite one.
+		if(!iIsTakeOver) this.m_Widget.alpha = iFade.m_Alpha.m_Begin;
+		this.PlayTween(iFade.m_Alpha, this.m_Widget, "alpha", iFade.m_Alpha.m_End, iFinishCB);
+	}
+
+	protected void Rotate(FadeParameter iFade, Holoville.HOTween.Core.TweenDelegate.TweenCallback iFinishCB, bool iIsTakeOver = false)
 	{
 		if(iFade == null) return;
 		if(!iFade.m_Rotate.m_IsEnable) return;
-		this.m_Angle = iFade.m_Rotate.m_Begin;
+		if(!iIsTakeOver) this.m_Angle = iFade.m_Rotate.m_Begin;
 		// Tweens this component's Angle property rather than the transform, because Update turns
 		// Angle into the rotation.
-		if(iFade.m_Rotate.m_Tweener == null) iFade.m_Rotate.m_Tweener = CreateTweener(this, "Angle", iFade.m_Rotate.m_End, iFade.m_Rotate.m_EaseType, iFade.m_Rotate.m_DelayTime, iFade.m_Rotate.m_BlendingTime, iFade.m_Rotate.m_IsFinishTarget, iFinishCB);
-		else iFade.m_Rotate.m_Tweener.Restart();
-	}
-
-	protected void Scale(FadeParameter iFade, Holoville.HOTween.Core.TweenDelegate.TweenCallback iFinishCB)
+		this.PlayTween(iFade.m_Rotate, this, "Angle", iFade.m_Rotate.m_End, iFinishCB);
+	}
+
+	protected void Scale(FadeParameter iFade, Holoville.HOTween.Core.TweenDelegate.TweenCallback iFinishCB, bool iIsTakeOver = false)
 	{
 		if(iFade == null) return;
 		if(!iFade.m_Scale.m_IsEnable) return;
-		this.transform.localScale = iFade.m_Scale.m_Begin;
-		if(iFade.m_Scale.m_Tweener == null) iFade.m_Scale.m_Tweener = CreateTweener(this.transform, "localScale", iFade.m_Scale.m_End, iFade.m_Scale.m_EaseType, iFade.m_Scale.m_DelayTime, iFade.m_Scale.m_BlendingTime, iFade.m_Scale.m_IsFinishTarget, iFinishCB);
-		else iFade.m_Scale.m_Tweener.Restart();
-	}
-
-	protected void Position(FadeParameter iFade, Holoville.HOTween.Core.TweenDelegate.TweenCallback iFinishCB)
+		if(!iIsTakeOver) this.transform.localScale = iFade.m_Scale.m_Begin;
+		this.PlayTween(iFade.m_Scale, this.transform, "localScale", iFade.m_Scale.m_End, iFinishCB);
+	}
+
+	protected void Position(FadeParameter iFade, Holoville.HOTween.Core.TweenDelegate.TweenCallback iFinishCB, bool iIsTakeOver = false)
 	{
 		if(iFade == null) return;
 		if(!iFade.m_Position.m_IsEnable) return;
-		this.transform.localPosition = iFade.m_Position.m_Begin;
-		if(iFade.m_Position.m_Tweener == null) iFade.m_Position.m_Tweener = CreateTweener(this.transform, "localPosition", iFade.m_Position.m_End, iFade.m_Position.m_EaseType, iFade.m_Position.m_DelayTime, iFade.m_Position.m_BlendingTime, iFade.m_Position.m_IsFinishTarget, iFinishCB);
-		else iFade.m_Position.m_Tweener.Restart();
+		if(!iIsTakeOver) this.transform.localPosition = iFade.m_Position.m_Begin;
+		this.PlayTween(iFade.m_Position, this.transform, "localPosition", iFade.m_Position.m_End, iFinishCB);
 	}
 }
